The controls settings show an alternate button next to each key, but it is inert: its text never reflects the alternate binding of the action, and clicking it does nothing. Rows marked with hasAltKey should show the alternate binding at actionAltKeyIndex, including saved rebinds, and a click should let the player rebind it just as the main key is rebound, saved and applied at once. An alternate that has no key yet, or whose device is not connected, must still show something sensible. Rows without hasAltKey must behave as they do now.

The component is only half of what its fields promise. After loading the saved overrides, Awake finds the action, reads the effective path of the binding at indexBinding into keyName and updates the key text. Nothing does the same for the alternate binding, and OnClickAltButton has an empty body. A player who clicks the alternate button gets no response, and its label stays at whatever text it was created with.

The pieces needed are mostly in place. The click on the main key opens a KeyPanelController and hands it the callback, the asset, the action and a binding index. The only things specific to the main key there are the callback and the index. So I can turn the opening of the panel into a method taking those two, and let each button pass its own. The remark about the panel's parent being six levels up still describes the instantiation, so it stays with it.

The alternative would be a second KeyController for the alternate binding, with its indexBinding pointing elsewhere. That needs no new code here, but it leaves the alternate button dead and makes every settings row carry two components for one action. Copying the panel code into OnClickAltButton would also work, yet the hierarchy-dependent parent chain would then exist twice and could drift apart. Sharing the method is the smaller risk.

The validation callback has the same shape. It stores the path, refreshes the text, writes all overrides of the asset and tells the InputManager. Only the first two steps differ for the alternate, so the last two move into a method that both callbacks call after updating their own text. For the main key the order is the same as today: text first, then file, then OnNewBind. No change to the saved format is needed, because the overrides are already saved for the whole asset, which covers an alternate binding as well.

Displaying the alternate cannot simply repeat the main key's line. That line calls InputSystem.FindControl on the path and takes displayName directly, so it relies on a control being found. A main key normally has one, but an alternate is optional and its binding can quite reasonably have an empty path. Looking that up would fail, so an empty path shows a dash instead. A path for a gamepad that is not plugged in is the other case: there is no control to ask, so the name is derived from the path itself through InputControlPath.ToHumanReadableString, with the device left out to stay close to what displayName gives. I leave the main key's display line alone, since the need here is the alternate.

Take an alternate binding whose effective path is <Keyboard>/q. At present altName is not filled from it and the label does not change. With the new code Awake reads the path, finds the control and shows its display name, which is Q on a common layout; a click opens the panel for that binding, and validating <Keyboard>/e stores that path, updates the label and saves the overrides. With an empty effective path, the label today is again untouched, while afterwards it reads "-", and the click still opens the panel so that a first key can be chosen.

All of this depends on hasAltKey. SettingsPanel creates the Alt button and its text but does not set that flag, so those rows must not start reading a binding at index 0 and presenting it as an alternate. Without the flag, Awake leaves the alternate text alone and the click returns immediately, which matches today's behaviour. I also don't hide the button in that case, since that would alter the look of existing rows. Any scene that already has the flag ticked probably needs a check that actionAltKeyIndex names the intended binding; a wrong index would show the wrong key or fail on the lookup, just as a wrong indexBinding does.

One thing I deliberately leave open is choosing the same control for both bindings. The action would then have two identical bindings, which is redundant rather than broken, and refusing it belongs more naturally to the panel that accepts the choice. The panel probably applies the override to the action itself, as it receives the action and the index; the alternate relies on that exactly as the main key does.

A test should cover a row with the flag set and a bound alternate, one with an empty path, and one whose path belongs to an absent device, checking the label each time. It should also validate a path through each callback and confirm that only the matching label changes while the overrides are written and OnNewBind is called. Finally, a row without the flag should keep its alternate text and open no panel on click. The comment at the top speaks of a single binding, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
- * Shows and edits one binding of an input action. Awake loads the saved overrides into the input
- * asset, finds the action by actionName and shows the display name of binding indexBinding's
- * control. A click opens a KeyPanelController for that binding; when it validates a path, the path
- * is shown, the overrides are written to the controls file and the InputManager is told of the new
- * bind.
+ * Shows and edits the key of an input action and, when hasAltKey is set, its alternate key. Awake
+ * loads the saved overrides into the input asset, finds the action by actionName and shows the
+ * names of the controls bound at indexBinding and actionAltKeyIndex. A click opens a
+ * KeyPanelController for the clicked binding; when it validates a path, the path is shown, the
+ * overrides are written to the controls file and the InputManager is told of the new bind. Without
+ * hasAltKey the alternate text is left alone and its button does nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,9 @@
     public InputAction currentInputAction;
     public int indexBinding;
 
+    // Shown for an alternate binding that has no key yet.
+    private const string unboundText = "-";
+
     private System.Action<string> onValidatePanel;
 
     void Awake()
@@ -52,6 +56,12 @@
         keyName = currentInputAction.bindings[indexBinding].effectivePath;
         UpdateDisplayText();
 
+        if (hasAltKey)
+        {
+            altName = currentInputAction.bindings[actionAltKeyIndex].effectivePath;
+            UpdateAltDisplayText();
+        }
+
     }
 
     void UpdateDisplayText()
@@ -59,18 +69,51 @@
         keyText.text = InputSystem.FindControl(keyName).displayName;
     }
 
+    void UpdateAltDisplayText()
+    {
+        // An alternate key is optional, so its binding may have no path at all.
+        if (string.IsNullOrEmpty(altName))
+        {
+            altText.text = unboundText;
+            return;
+        }
+
+        // The path may belong to a device that is not connected, which leaves no control to ask.
+        var control = InputSystem.FindControl(altName);
+        altText.text = control != null
+            ? control.displayName
+            : InputControlPath.ToHumanReadableString(altName, InputControlPath.HumanReadableStringOptions.OmitDevice);
+    }
+
     void OnClickKeyButton()
+    {
+        OpenPanel(onValidatePanel, indexBinding);
+    }
+
+    void OpenPanel(System.Action<string> onValidate, int bindingIndex)
     {
         // The panel is parented six levels up, so this depends on the row's place in the
         // hierarchy.
         var temp = Instantiate(keyPanel, transform.parent.parent.parent.parent.parent.parent);
-        temp.GetComponent<KeyPanelController>().Init(onValidatePanel, inputs, currentInputAction, indexBinding);
+        temp.GetComponent<KeyPanelController>().Init(onValidate, inputs, currentInputAction, bindingIndex);
     }
 
     void OnValidatePanel(string text)
     {
         keyName = text;
         UpdateDisplayText();
+        SaveOverrides();
+    }
+
+    void OnValidateAltPanel(string text)
+    {
+        altName = text;
+        UpdateAltDisplayText();
+        SaveOverrides();
+    }
+
+    void SaveOverrides()
+    {
         // All overrides of the input asset are saved together, so one rebind rewrites the whole
         // controls file.
         Singleton<JsonManager>.Access.WriteFile(Singleton<JsonManager>.Access.settingsControlsFileName, inputs.SaveBindingOverridesAsJson());
@@ -79,6 +122,11 @@
 
     void OnClickAltButton()
     {
+        if (!hasAltKey)
+        {
+            return;
+        }
 
+        OpenPanel(OnValidateAltPanel, actionAltKeyIndex);
     }
 }
